The SQL Server stub tests only ever read the rows and tables that database.xml ships with. Nothing checks that registration info follows a row the server starts serving, or that a table added while the server runs is found by a new DatabaseDefinitionStorage under either caching type. The one test that changes the served DataSet does it by hand with try/finally, and nothing checks the state after the change is undone. I want tests for these cases, and a way to change the served data that is always reverted.

The fixture reads database.xml into a DataSet and passes that same DataSet to the TdsServer. The constructor comment says changes made to Database show up in later queries. Only one test relies on this. ColumnsAskedAgainComeFromTheCache takes the Columns collection of DETables, adds Extra, checks two storages inside a try block and removes Extra in finally. Every other case reads only what the XML provides: site "2", the unknown site "99", and the DESite definition.

That leaves gaps in what the stub-backed tests can show. RegistrationInfoOfASite checks one known site and one unknown one. It never shows that the lookup reads live rows, so a registrator that quietly cached or hard-coded its result would still pass. The table-definition cases only look at tables present at startup. Nothing shows that a storage created after a table appears can find it and list its columns, or that it stops finding the table once the table is gone. For the caching storage, nothing checks its list after the extra column is removed either.

Adding these checks means changing the shared DataSet in more places. The xUnit class fixture is shared by every test in the class, so any change that leaks would break later tests depending on run order. The existing try/finally shows the right idea but will not scale to three kinds of change. I will give the fixture three small helpers: add a row, add a column, add a table. Each returns an IDisposable that undoes its change, so a test wraps its change in a using block and the undo cannot be forgotten. A private sealed class holding an Action is enough for the undo object. It needs only System, which the file already imports.

I considered a single generic "mutate and restore" helper that takes two delegates. Row, column and table changes each have an obvious inverse, though: Rows.Remove, Columns.Remove and Tables.Remove. Naming them keeps each test to one readable line, and the fixture, which owns the DataSet, also owns the undo. Snapshotting the whole DataSet with Copy and swapping it back will not work, because the server holds a reference to this particular DataSet instance.

For the row helper, the values come as a dictionary from column name to value, and columns left out stay DBNull. The new row is built with NewRow, set by column name and added to the table. ReadXml without an inline schema probably makes every column a string. If the XML does carry a schema with typed columns, assigning the string "99" to an integer id column is converted by DataRow, so strings should work both ways. The undo removes that exact DataRow instance, so rows from the XML are never touched.

The new registration test uses site "99" because RegistrationInfoOfASite already asserts it is unknown, which ties the two tests together. Today, new TransportRegistrator().GetRegistrationInfo("99") gives null. While a DESite row with id "99", TransportTypeID "1", SiteCode "BACKUP", DestinationFolder "/var/exchange/backup/out" and IncomingFolder "/var/exchange/backup/in" is served, the same call should give a dictionary with exactly those four entries. GetTransportType should then give TransportType.File, as it does for site "2" with TransportTypeID "1". After the using block ends, the call should give null again. Server, Port and ChannelType are left DBNull. The result for site "2" holds only the four fields, so the default query probably selects just those and does not need the others. If the stub serializes DBNull badly, this test will expose it, which is also worth knowing.

The assert of null before the row is added is deliberate. It shows the test starts clean even if another test left state behind. The assert of null afterwards shows the undo helper really reaches the server and not only the DataSet in memory.

The table test is a theory over caching types "0" and "1", matching TableDefinitionsInEitherCachingType. Inside a using block that serves a table DEArchive with columns id, SiteCode and ArchivedOn, it creates a storage with the caching setting in effect, as the existing tests do. It then checks that IsDataTableExists(null, "dearchive") is true, which also covers the case-insensitive match, and that GetDataTableColumns(null, "DEArchive") gives those three names in order. Once the table is removed, a storage created afterwards with the same setting should report false and return null columns, just as it does for "Missing". This depends on each storage probably keeping its cache per instance and not in a static shared by all instances. The existing cache test already hints at this, since a fresh default storage sees Extra while the caching one does not.

Column order matters in that assertion. DataColumnCollection keeps insertion order, and the existing DESite expectation is compared as an ordered array, so the new table uses the same exact-order Assert.Equal.

ColumnsAskedAgainComeFromTheCache moves to the column helper. Its existing checks stay as they are: inside the block, the caching storage returns its first list and a new default storage contains Extra. I am also adding checks after the block. The caching storage should still give its first list, and a new default storage should no longer contain Extra. That covers the undo path the old finally block never checked, and it pins down that a fresh storage reads the current definition and not an earlier one. The local variable holding the Columns collection is no longer needed. The comment about removing the column in finally becomes a comment about the using block.

For example, before the change, storage.GetDataTableColumns(null, "DETables") on the caching storage gives the XML column list, say L, both before and after Extra is added. A new default storage gives L plus Extra while Extra is served. With the new checks, after Extra is removed, the caching storage still gives L and a new default storage gives a list without Extra, probably L again.

The header comment at the top of the file says tests reach the DataSet directly. After this change they go through the helpers, and the listed coverage grows, so that paragraph needs rewriting. I will also add a sentence to the fixture's summary saying it lets tests change the served data for the length of a using block.

One edge case is a helper whose table name does not exist. Database.Tables[name] returns null and the first use throws NullReferenceException inside the test, which fails loudly enough for a test-only helper. Tests in one class run one after another in xUnit, so the server is never reading the DataSet while a helper changes it from another test.

@@ -1,10 +1,11 @@
 /*
  * Runs registration and table-definition lookups against a TDS server stub that serves a DataSet
  * read from database.xml. SqlServerFixture starts the server once for the test class. On Dispose
- * it clears the SqlClient connection pools and then stops the server. Tests reach the fixture's
- * DataSet directly to change what the server returns. The cases cover registration info by site
- * code, logging when the query fails, unknown connection names, and DatabaseDefinitionStorage in
- * both caching types.
+ * it clears the SqlClient connection pools and then stops the server. Tests change what the server
+ * returns through fixture helpers that add a row, a column or a table and undo the change on
+ * Dispose. The cases cover registration info by site code and for rows added while the server
+ * runs, logging when the query fails, unknown connection names, and DatabaseDefinitionStorage in
+ * both caching types, including tables and columns added while the server runs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +21,8 @@
 namespace DataExchange.Tests
 {
     /// <summary>
-    /// Serves stubs/SqlServer/database.xml on the port that Connection_Default names.
+    /// Serves stubs/SqlServer/database.xml on the port that Connection_Default names, and lets
+    /// tests change the served data for the length of a using block.
     /// </summary>
     public sealed class SqlServerFixture : IDisposable
     {
@@ -43,6 +45,56 @@
             // server.
             SqlConnection.ClearAllPools();
             server.Stop();
+        }
+
+        /// <summary>
+        /// Serves one more row in a table until the returned object is disposed. Values are given
+        /// by column name; columns left out stay DBNull.
+        /// </summary>
+        public IDisposable AddRow(string tableName, IDictionary<string, object> values)
+        {
+            DataTable table = Database.Tables[tableName];
+            DataRow row = table.NewRow();
+            foreach (KeyValuePair<string, object> value in values)
+                row[value.Key] = value.Value;
+            table.Rows.Add(row);
+            return new Restore(() => table.Rows.Remove(row));
+        }
+
+        /// <summary>
+        /// Serves one more column in a table until the returned object is disposed.
+        /// </summary>
+        public IDisposable AddColumn(string tableName, string columnName)
+        {
+            DataColumnCollection columns = Database.Tables[tableName].Columns;
+            columns.Add(columnName);
+            return new Restore(() => columns.Remove(columnName));
+        }
+
+        /// <summary>
+        /// Serves a new empty table with the given columns until the returned object is disposed.
+        /// </summary>
+        public IDisposable AddTable(string tableName, params string[] columnNames)
+        {
+            DataTable table = Database.Tables.Add(tableName);
+            foreach (string columnName in columnNames)
+                table.Columns.Add(columnName);
+            return new Restore(() => Database.Tables.Remove(table));
+        }
+
+        private sealed class Restore : IDisposable
+        {
+            private readonly Action undo;
+
+            public Restore(Action undo)
+            {
+                this.undo = undo;
+            }
+
+            public void Dispose()
+            {
+                undo();
+            }
         }
     }
 
@@ -73,6 +125,35 @@
         }
 
         [Fact]
+        public void RegistrationInfoFollowsTheServedRows()
+        {
+            // Site 99 is unknown until a row for it is served, and unknown again once the row is
+            // gone.
+            Assert.Null(new TransportRegistrator().GetRegistrationInfo("99"));
+            using (fixture.AddRow("DESite", new Dictionary<string, object>
+            {
+                { "id", "99" },
+                { "TransportTypeID", "1" },
+                { "SiteCode", "BACKUP" },
+                { "DestinationFolder", "/var/exchange/backup/out" },
+                { "IncomingFolder", "/var/exchange/backup/in" }
+            }))
+            {
+                IDictionary<string, string> info = new TransportRegistrator().GetRegistrationInfo("99");
+
+                Assert.Equal(new Dictionary<string, string>
+                {
+                    { "TransportTypeID", "1" },
+                    { "SiteCode", "BACKUP" },
+                    { "DestinationFolder", "/var/exchange/backup/out" },
+                    { "IncomingFolder", "/var/exchange/backup/in" }
+                }, info);
+                Assert.Equal(TransportType.File, TransportRegistrator.GetTransportType(info));
+            }
+            Assert.Null(new TransportRegistrator().GetRegistrationInfo("99"));
+        }
+
+        [Fact]
         public void MissingTableIsLoggedAndGivesNull()
         {
             LoggerAndRegistratorTests.RecordingListener listener = new LoggerAndRegistratorTests.RecordingListener();
@@ -124,6 +205,29 @@
             Assert.Null(storage.GetDataTableColumns(null, "Missing"));
         }
 
+        [Theory]
+        [InlineData("0")]
+        [InlineData("1")]
+        public void TableAddedToTheServedDataSetIsFound(string cachingType)
+        {
+            using (fixture.AddTable("DEArchive", "id", "SiteCode", "ArchivedOn"))
+            {
+                DatabaseDefinitionStorage storage;
+                using (TestSettings.Set("DEDatabaseDefinitionCacheType", cachingType))
+                    storage = new DatabaseDefinitionStorage();
+
+                Assert.True(storage.IsDataTableExists(null, "dearchive"));
+                Assert.Equal(new[] { "id", "SiteCode", "ArchivedOn" }, storage.GetDataTableColumns(null, "DEArchive"));
+            }
+
+            // Once the table is gone, a storage created afterwards no longer finds it.
+            DatabaseDefinitionStorage later;
+            using (TestSettings.Set("DEDatabaseDefinitionCacheType", cachingType))
+                later = new DatabaseDefinitionStorage();
+            Assert.False(later.IsDataTableExists(null, "DEArchive"));
+            Assert.Null(later.GetDataTableColumns(null, "DEArchive"));
+        }
+
         [Fact]
         public void ColumnsAskedAgainComeFromTheCache()
         {
@@ -131,21 +235,20 @@
             using (TestSettings.Set("DEDatabaseDefinitionCacheType", "1"))
                 storage = new DatabaseDefinitionStorage();
             string[] columns = storage.GetDataTableColumns(null, "DETables");
-            DataColumnCollection served = fixture.Database.Tables["DETables"].Columns;
             // A column is added to the served table after the first lookup. The caching storage
-            // must return its earlier list, while a new default storage sees Extra.
-            served.Add("Extra");
-            try
+            // must return its earlier list, while a new default storage sees Extra. The column is
+            // removed when the using block ends because every test in the class shares the
+            // fixture DataSet.
+            using (fixture.AddColumn("DETables", "Extra"))
             {
                 Assert.Equal(columns, storage.GetDataTableColumns(null, "DETables"));
                 Assert.Contains("Extra", new DatabaseDefinitionStorage().GetDataTableColumns(null, "DETables"));
             }
-            finally
-            {
-                // The column is removed in finally because every test in the class shares the
-                // fixture DataSet.
-                served.Remove("Extra");
-            }
+
+            // Once Extra is gone, the caching storage still gives its first list and a new default
+            // storage no longer lists Extra.
+            Assert.Equal(columns, storage.GetDataTableColumns(null, "DETables"));
+            Assert.DoesNotContain("Extra", new DatabaseDefinitionStorage().GetDataTableColumns(null, "DETables"));
         }
     }
 }
